A declarative service can only receive values through public fields. When the class exposes its settings as public properties, the usual style including auto-properties, a property element with that name gets no type conversion. Its raw string is handed on unchanged, so the setting probably ends up missing and only a logged stack trace explains why. Property elements should set public writable properties as well, with the same string-to-type conversion that fields get today. Fields must keep working exactly as now, and must keep precedence when a field and a property share a name.

Today InfiereSerializacion looks up the target with obj.GetType().GetField(campo), and only then decides whether to convert. The value is converted only when a public field exists, the value is a string of a different type, and ConvertidorTipoXSD.TipoValido accepts the field type. Otherwise it is returned untouched and passed to ObjectReflection2.SetAttributo. The method's own comment says so: only public fields are considered, not properties. A class written as a service with auto-properties, such as public int Puerto { get; set; }, has no public field called Puerto. Its backing field is private and has a compiler-made name, so the lookup fails.

Take a property element named Puerto with value "8080". Under the present lines, fi is null, so "8080" reaches SetAttributo still as a string. SetAttributo probably works only on fields, since the conversion step looks only at fields. Even if it did handle properties, assigning a string to an int property would fail. Either way ActualizarPropiedades catches the exception, prints "Error al inicializar la propiedad: Puerto", and the service starts with Puerto at 0. Under the new lines, the lookup finds the writable property and takes int as the target type. If the converter accepts int, "8080" becomes the int 8080 and is assigned through the property setter.

The other case has to stay as it is. For a class with a public string field Host and a property element with value "a", the field is found first. Its type equals the value's type, so no conversion happens and SetAttributo receives "a", as today. Fields always win. A property is only looked for when GetField returns null, so any class that works today keeps taking the same path.

I considered changing only InfiereSerializacion and leaving the assignment to SetAttributo. That would convert the value correctly but still rely on SetAttributo to set a property, and I cannot count on that. So the assignment also needs its own routing. A small private method, AsignarValor, repeats the field check. When there is no field but there is a writable property, it calls PropertyInfo.SetValue. In every other case it calls ObjectReflection2.SetAttributo exactly as before. A name that matches neither a field nor a property still produces whatever error SetAttributo raises today, and that error is still what gets logged.

Finding the property needs more care than calling Type.GetProperty(name). GetProperty throws AmbiguousMatchException when a subclass hides a base property with new, and it has to deal with indexers. So BuscarPropiedadEscribible walks from the concrete type up through BaseType. At each level it asks for public instance properties with DeclaredOnly. It ignores anything with index parameters and returns the first declaration whose name matches, so the most derived declaration wins. That declaration is returned only if it has a public setter.

One subtle case is a declaration that matches but has no public setter. If it hides the base property with new, the base setter is not what the class author wants, so the search stops and returns null. If it is an override that redeclares only the getter, the base setter is still the live setter, so the search has to continue upwards. I tell the two apart with GetGetMethod().GetBaseDefinition().DeclaringType. For a fresh declaration that type is the current level. For an override it is an ancestor. If neither accessor is public, the property is not listed at all, and the search goes on.

Null values also need a decision. The present comment states that a null value throws at valor.GetType() once the field exists, and that ActualizarPropiedades logs it. I keep that for fields, because the task does not ask for a change there. For properties I do not look up a target type when valor is null, so null passes through and reaches SetValue. That sets a reference-type property to null, and reflection turns null into the default value for a value-type property. This seems the least surprising result for an element that gives no usable value. Before, such a property name went to SetAttributo anyway, so nothing that worked before stops working.

Non-string values, such as XML nodes, keep passing through unconverted, as the comment already describes. If the property's type cannot take the object, SetValue throws an ArgumentException. ActualizarPropiedades logs it for that name and moves on to the next, which is the same per-entry isolation fields get today.

An exception thrown inside a property setter arrives wrapped in TargetInvocationException. The existing catch still logs it and continues. The printed stack trace points at the reflection call rather than at the setter. I accept that for now and do not touch the logging, because it is a separate concern.

Other parts have to move with this. The file header says string values are converted to "a field's type", and the InfiereSerializacion summary says properties are not considered. Both become false, so I rewrite them to describe field-first lookup with a property fallback, and the different null handling for properties. ActualizarPropiedades gains a short summary, since its call now goes through AsignarValor rather than straight to SetAttributo. Its signature stays protected and unchanged for any subclass that calls it.

Nothing outside the conversion and assignment path changes. How properties are read from XML stays the same. So do the way CrearServicio wraps non-IServicio objects, the directory key used in Initialize, Terminate and Reiniciar, and the dependency listing. The caller that builds a DeclarativeService from a node keeps constructing it in the same way and gets the same object.

Tests should cover several cases. An auto-property of type int given "42" ends up as 42 when the converter accepts int. A string property given a string is set without conversion. A class with both a public field and a property of the same name gets the field set. A null value for a field is still logged and skipped, while for a reference-type property it sets null. A property hidden with new and lacking a setter is not assigned through its base. A getter-only override still reaches the base setter. An indexer named Item is never matched. An unknown name still goes through SetAttributo and is logged as before.

I also checked that the lookup adds no new way for creation to fail. Every reflection call runs inside the existing per-key try in ActualizarPropiedades, so a failure on one property is still logged alone. CrearServicio keeps returning the instance even when some values could not be assigned.

@@ -1,8 +1,9 @@
 /*
  * Reads a service definition from XML and turns it into an IServicio registered with a
  * Choreographer. The Service element gives the id, its class child gives the type name, and
- * property children give values assigned to the new instance. String values are converted to a
- * field's type when the XSD converter supports that type. An object that is not an IServicio is
+ * property children give values assigned to the new instance, either to a public field or, when
+ * no field has that name, to a public writable property. String values are converted to the
+ * member's type when the XSD converter supports that type. An object that is not an IServicio is
  * wrapped in WrapperServicio. The inherited name is the directory key, while id becomes the
  * service's identifier. The component can also list the assemblies that the class depends on.
  */
@@ -105,24 +106,89 @@
         }
 
         /// <summary>
-        /// Only public fields are considered, not properties. Example: the string "42" for an int
-        /// field that the converter accepts is converted through FromXSDType, while a value of
-        /// matching type or a non-string passes through. A null value throws at valor.GetType()
-        /// once the field exists, and ActualizarPropiedades logs it.
+        /// Public fields are looked up first; when the type has no public field with that name, a
+        /// public writable property is used instead, so a field keeps precedence when both exist.
+        /// Example: the string "42" for an int field or int property that the converter accepts is
+        /// converted through FromXSDType, while a value of matching type or a non-string passes
+        /// through. A null value throws at valor.GetType() once the field exists, and
+        /// ActualizarPropiedades logs it. A null value for a property passes through unchanged.
         /// </summary>
         private object InfiereSerializacion(object obj, string campo, object valor)
         {
+            Type tipoDestino = null;
             FieldInfo fi = obj.GetType().GetField(campo);
-            if (fi != null && 
-                !fi.FieldType.Equals(valor.GetType()) && valor.GetType().Equals(typeof(string)) &&
-                Telvatia.Portable.Choreography.Serializator.XSDType.ConvertidorTipoXSD.TipoValido(fi.FieldType))
-            {
-                valor=Telvatia.Portable.Choreography.Serializator.XSDType.ConvertidorTipoXSD.FromXSDType((string)valor, fi.FieldType);
+            if (fi != null)
+            {
+                tipoDestino = fi.FieldType;
+            }
+            else if (valor != null)
+            {
+                PropertyInfo pi = BuscarPropiedadEscribible(obj.GetType(), campo);
+                if (pi != null)
+                {
+                    tipoDestino = pi.PropertyType;
+                }
+            }
+            if (tipoDestino != null && 
+                !tipoDestino.Equals(valor.GetType()) && valor.GetType().Equals(typeof(string)) &&
+                Telvatia.Portable.Choreography.Serializator.XSDType.ConvertidorTipoXSD.TipoValido(tipoDestino))
+            {
+                valor=Telvatia.Portable.Choreography.Serializator.XSDType.ConvertidorTipoXSD.FromXSDType((string)valor, tipoDestino);
             }
             
             return valor;
         }
 
+        /// <summary>
+        /// Looks for a public, non-indexed instance property with a public setter, starting at the
+        /// concrete type and walking up through its base types, so the most derived declaration
+        /// wins and a property hidden with new does not cause an ambiguous match. A declaration
+        /// without a public setter that hides the base one ends the search with null; an override
+        /// that only redeclares the getter lets the search go on to the base setter.
+        /// </summary>
+        private PropertyInfo BuscarPropiedadEscribible(Type tipo, string nombre)
+        {
+            Type actual = tipo;
+            while (actual != null)
+            {
+                PropertyInfo[] lprops = actual.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo pi in lprops)
+                {
+                    if (pi.Name != nombre || pi.GetIndexParameters().Length > 0) continue;
+                    if (pi.GetSetMethod() != null) return pi;
+                    MethodInfo getter = pi.GetGetMethod();
+                    if (getter == null || getter.GetBaseDefinition().DeclaringType == actual) return null;
+                }
+                actual = actual.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values for a public field, or for a name that is neither a field nor a writable
+        /// property, go to ObjectReflection2.SetAttributo as before, so its errors are still the
+        /// ones logged. A writable public property without a field of the same name is set
+        /// through its setter.
+        /// </summary>
+        private void AsignarValor(object obj, string campo, object valor)
+        {
+            if (obj.GetType().GetField(campo) == null)
+            {
+                PropertyInfo pi = BuscarPropiedadEscribible(obj.GetType(), campo);
+                if (pi != null)
+                {
+                    pi.SetValue(obj, valor, null);
+                    return;
+                }
+            }
+            ObjectReflection2.SetAttributo(obj, campo, valor);
+        }
+
+        /// <summary>
+        /// Assigns each declared property value to the public field or writable property of the
+        /// same name, converting strings first. A failure is logged for that name only and the
+        /// remaining values are still assigned.
+        /// </summary>
         protected void ActualizarPropiedades(object obj)
         {
             Dictionary<string, object> dic = this.propiedades;
@@ -132,7 +198,7 @@
                 {
                     object objv = dic[k];
                     objv = InfiereSerializacion(obj, k, objv);
-                    ObjectReflection2.SetAttributo(obj, k, objv);
+                    AsignarValor(obj, k, objv);
                 }
                 catch (Exception ex)
                 {
